A standard data type has no say in how reference text is parsed when the caller expresses no preference. If the parse settings are missing, or leave flexible parsing unset, the text is always parsed strictly, so every caller of a lenient data type has to ask for flexibility each time. Whoever creates the format info should be able to choose flexible parsing as its default, and code holding the format info should be able to read that choice. An explicit caller request, flexible or strict, must still win. Format infos created as they are today must keep parsing strictly by default.

The three parse methods all end by turning the caller's settings into a StandardDataTypeParseSettings value, and each does it with the same expression: if settings.IsFlexible equals true the parser gets FlexibleParsing, otherwise it gets None. The comment in the first method says so outright: any value other than true parses strictly.

That expression folds two situations into one. The comparison with true, and a comment that speaks of "any other value", tell me that IsFlexible is probably a nullable bool. If so, a caller can say yes, say no, or say nothing. Saying no and saying nothing both come out as strict, and nothing in the format info can change the second case.

Missing settings go the same way. The first method replaces null with ParseReferenceSettings.None, and its comment describes the result as no context and no flexible parsing. So a caller who has no opinion at all still ends up with strict parsing, although the party best placed to have an opinion is the data type that built the format info for a given culture.

The natural home for that opinion is the constructor. The format info already receives its data type, culture and culture information there and keeps them in readonly fields, so one more readonly value fits. It also means a data type can choose differently for different cultures, because it passes the flag each time it builds a format info.

I considered a protected virtual property that subclasses override. That would serve the Bible, Date and Morph format infos, which derive from this class, but StandardDataType also creates this class directly with three arguments. A data type relying on that plain instance would have to write a subclass just to return true. A constructor argument serves both, since a subclass can pass the flag to its base constructor.

Those existing callers are also why the three-argument constructor has to stay. I keep its signature and let it forward to the new four-argument one with false. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would alter the compiled signature and break any assembly built against the present one. The field assignments move into the longer constructor so there is only one place that sets state.

The decision itself goes into one private method, because three copies of a rule with several outcomes would drift apart. It checks for None first and answers with the default. Then true gives flexible, false gives strict, and anything else falls back to the default. The final line maps the resulting bool onto the same two StandardDataTypeParseSettings values that are used now.

The separate check for None deserves an explanation. I do not want the feature to hinge on what that instance holds in IsFlexible. It most likely leaves the value unset, in which case the last branch would give the same answer, but if it held false then a caller passing null would be taken to have asked for strict parsing. Since null is turned into None before the mode is worked out, treating None as "no choice made" covers both ways of giving no settings. The consequence is that passing None deliberately also follows the default; a caller who wants strict parsing regardless sets IsFlexible to false on settings of their own.

Take a format info built with three arguments and a call with null settings. Under the present lines settings becomes None, the comparison with true fails, and the parser receives StandardDataTypeParseSettings.None. Under the new lines the helper sees None, reads the stored default, which is false, and returns the same StandardDataTypeParseSettings.None. Nothing changes for that caller.

Now build it with the new argument set to true. Null settings give FlexibleParsing, and so do settings whose IsFlexible is unset. Settings with IsFlexible false give None, because an explicit refusal outranks the default, and settings with IsFlexible true give FlexibleParsing whatever the default is. Today there is no way to build an instance for which the first two cases come out flexible.

The context argument is left alone. Each method goes on passing settings.Context, and only the argument after it changes. The scoring variant needs the same treatment as the other two: if it kept the old expression, a reference could parse flexibly through one method and be scored under strict rules by another. The helper reads members of settings without a null check of its own, which is safe because every call site already reads settings.Context just before calling it.

I also expose the stored value through a public read-only property. Once an unset flag no longer always means strict, code that shows a parsing option to a user, or wants to know what leaving it out will do, needs a way to ask. It has no setter, so the behaviour of an instance cannot shift after it has been handed out.

The comments in the first method have to follow. Saying that null settings give no flexible parsing, or that any value but true is strict, would be wrong for an instance created with the new argument. I reword the first to say that None gives no context and makes no choice of parsing mode, and replace the second with a pointer to the shared decision.

Tests should pin down the whole table: default false and default true, each against null settings, None, unset, true and false, checking which parse setting reaches the data type. Each row is worth running through all three parse methods, since their agreement is part of the point. One further test should build an instance with three arguments and confirm that the property reads false and that null settings still parse strictly. Whether any particular data type should switch its default on is a separate question, so no existing caller is moved to the new constructor here.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Culture m_culture;
         private readonly StandardDataTypeCultureInfo m_infoCulture;
+        /// <summary>
+        /// Holds the parsing mode used when the caller's settings make no choice: flexible if
+        /// <see langword="true" />, strict otherwise.
+        /// </summary>
+        private readonly bool m_isFlexibleByDefault;
 
 		/// <summary>Initializes a new instance of the <see cref="StandardDataTypeFormatInfo&lt;TReference&gt;" /> class.</summary>
 		/// <param name="dt">The owning data type.</param>
@@ -29,11 +34,37 @@
 			StandardDataType<StandardReference> dt,
 			Culture culture,
 			StandardDataTypeCultureInfo infoCulture)
+			: this(dt, culture, infoCulture, false)
+		{
+			// Strict parsing is the default unless the owner asks for something else.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StandardDataTypeFormatInfo&lt;TReference&gt;" /> class
+		/// with a chosen default parsing mode.
+		/// </summary>
+		/// <param name="dt">The owning data type.</param>
+		/// <param name="culture">The culture supported by the format info.</param>
+		/// <param name="infoCulture">The supporting culture information.</param>
+		/// <param name="isFlexibleByDefault">
+		/// <see langword="true" /> to parse flexibly when the caller's settings make no choice;
+		/// <see langword="false" /> to parse strictly in that case.
+		/// </param>
+		/// <remarks>
+		/// The default never overrides a caller. Settings that explicitly ask for flexible or strict
+		/// parsing are always followed.
+		/// </remarks>
+		public StandardDataTypeFormatInfo(
+			StandardDataType<StandardReference> dt,
+			Culture culture,
+			StandardDataTypeCultureInfo infoCulture,
+			bool isFlexibleByDefault)
 			: base(culture)
         {
 			m_dt = dt;
 			m_culture = culture;
 			m_infoCulture = infoCulture;
+			m_isFlexibleByDefault = isFlexibleByDefault;
 		}
 
 		#region DataTypeFormatInfo Overrides
@@ -50,6 +81,19 @@
 		protected StandardDataTypeCultureInfo CultureInfo
 		{
 			get { return m_infoCulture; }
+		}
+
+		/// <summary>Gets a value indicating whether references are parsed flexibly when the caller makes no choice.</summary>
+		/// <value>
+		/// <see langword="true" /> if missing settings, or settings that leave the flexible option unset,
+		/// select flexible parsing; <see langword="false" /> if they select strict parsing.
+		/// </value>
+		/// <remarks>
+		/// This applies to parsing only. Detection does not take parse settings and is not affected.
+		/// </remarks>
+		public bool IsFlexibleByDefault
+		{
+			get { return m_isFlexibleByDefault; }
 		}
 
 		/// <summary>Gets the content of the <see cref="Title" /> property.</summary>
@@ -209,20 +253,20 @@
                 throw new NotSupportedException();
             }
 
-            // A null settings value is treated as ParseReferenceSettings.None, giving no context
-            // and no flexible parsing.
+            // A null settings value is treated as ParseReferenceSettings.None, which gives no
+            // context and makes no choice of parsing mode.
             if (settings == null)
             {
                 settings = ParseReferenceSettings.None;
             }
 
-            // Only a value equal to true selects flexible parsing. Any other value parses
-            // strictly.
+            // The parsing mode is settled by a shared helper, so every parse method follows the
+            // caller's choice, or the default of this format info, in the same way.
             return m_dt.ParseStandardReference(
                 strText, 
 				m_infoCulture,
                 settings.Context, 
-                settings.IsFlexible == true ? StandardDataTypeParseSettings.FlexibleParsing : StandardDataTypeParseSettings.None);
+                GetStandardParseSettings(settings));
         }
 
         /// <summary>Parses a data type reference, producing a score for determining its fitness.</summary>
@@ -246,7 +290,7 @@
                 strText,
 				m_infoCulture,
                 settings.Context, 
-                settings.IsFlexible == true ? StandardDataTypeParseSettings.FlexibleParsing : StandardDataTypeParseSettings.None,
+                GetStandardParseSettings(settings),
                 out nScore);
         }
 
@@ -270,7 +314,7 @@
                 strText,
 				m_infoCulture,
                 settings.Context, 
-                settings.IsFlexible == true ? StandardDataTypeParseSettings.FlexibleParsing : StandardDataTypeParseSettings.None);
+                GetStandardParseSettings(settings));
         }
 
         /// <summary>Detects multiple data type references using a heuristic algorithm.</summary>
@@ -334,5 +378,39 @@
 		}
 
         #endregion
+
+		/// <summary>Determines the parsing mode to hand to the data type for a single parse call.</summary>
+		/// <param name="settings">
+		/// The caller's settings. The caller of this method has already replaced <see langword="null" />
+		/// with <see cref="ParseReferenceSettings.None" />.
+		/// </param>
+		/// <returns>The parse settings understood by the data type.</returns>
+		private StandardDataTypeParseSettings GetStandardParseSettings(ParseReferenceSettings settings)
+		{
+			bool isFlexible;
+
+			if (settings == ParseReferenceSettings.None)
+			{
+				// None also stands for missing settings, so it never counts as a request for
+				// strict parsing.
+				isFlexible = m_isFlexibleByDefault;
+			}
+			else if (settings.IsFlexible == true)
+			{
+				isFlexible = true;
+			}
+			else if (settings.IsFlexible == false)
+			{
+				// An explicit request for strict parsing wins over a flexible default.
+				isFlexible = false;
+			}
+			else
+			{
+				// The caller supplied settings but left this option unset.
+				isFlexible = m_isFlexibleByDefault;
+			}
+
+			return isFlexible ? StandardDataTypeParseSettings.FlexibleParsing : StandardDataTypeParseSettings.None;
+		}
 	}
 }
